The temperature sensor picker promises that a row's value text always has a usable foreground colour, but that only holds when the colour is blank. Any other string is kept as given. A colour without the leading "#", with non-hex characters, with the wrong number of digits, or with stray spaces becomes the row's colour, and the brush conversion in the view can then fail. Malformed colours should fall back to the same default grey that blank colours get. Well-formed hex colours should come through unchanged apart from surrounding whitespace, so every row renders readable value text.

The constructor sets `ValueForegroundHex` with one test. If `valueForegroundHex` is null, empty or whitespace, the property becomes "#505050". Otherwise the argument is stored exactly as passed. The comment above that assignment claims this guarantees "a usable foreground", but only the blank case is covered. Nothing checks that a non-blank string is a colour at all.

The row is immutable and presumably feeds a template that turns `ValueForegroundHex` into a brush for the value text. A string such as "FF8800" with no hash, "#GG0000", "#12345" or "#FF8800 " with a trailing space reaches that conversion unchanged. Depending on how the binding is set up, the result is a conversion error and the default foreground, or a binding failure logged on every row refresh. Either way the fallback grey is skipped in exactly the cases that need it. The values most likely come from a palette in settings (`MetricColorPaletteSettings` sits in the display options next to this type), so a hand-edited or corrupted setting is a realistic source of bad input.

The fix belongs in this class, where the fallback already lives. Validating in the provider that builds the rows would split one rule across two places, and the class comment says every input is settled at construction. I will replace the inline ternary with a private static normaliser. It returns the default when the input is blank. Otherwise it trims the input and checks that the result starts with '#' followed by exactly 3, 4, 6 or 8 hex digits, the shorthand and full RGB and ARGB forms. Anything else returns the default. The default grey moves into a named constant beside `IssueStatusBadge`, so the blank case and the malformed case provably use the same value and the literal is not repeated.

I chose a strict shape check over a full colour parse. The property is named Hex, and the fallback itself is a hex string, so hex is the contract. Calling into the WPF colour converter from a row constructor would also pull parsing exceptions into construction for no gain. A consequence is that a named colour such as "Red", which a converter might accept, now falls back to grey. That is in keeping with the property's name, and I expect the provider passes only hex strings. That is probably so, but it still has to be checked before relying on it.

Digit checking uses `System.Uri.IsHexDigit`. It is in the standard library on every framework version, it accepts 0-9, a-f and A-F, and it avoids depending on newer char helpers. The file already fully qualifies `System.StringComparison`, so qualifying `System.Uri` the same way keeps the usings unchanged.

Some examples. With "#FF8800", both the current and the new code give "#FF8800". With "FF8800", the current code stores "FF8800" and the new code gives "#505050". With " #FF8800 ", the current code keeps the spaces and the new code gives "#FF8800". With "#GG0000" or "#12345", the current code passes the string through and the new code gives "#505050". With null or "   ", both give "#505050". Case is preserved, so "#ff8800" stays lowercase. I only validate and do not reformat.

On edge cases: a lone "#" has zero digits and falls back. "##FFFFF" fails on the second character. After trimming, a string that was not whitespace-only is at least one character long, so reading index 0 is safe. Inner whitespace such as "#FF 8800" is not a hex digit and falls back.

Callers construct rows through the same constructor with the same optional parameter, so no call site needs to change. `ValueForegroundHex` keeps its name and type. The only observable differences are that malformed colours now read back as the grey default and padded colours come back trimmed. The comment above the assignment has to change, since it currently describes only the blank case, and the property gets a summary stating the guarantee it now gives.

A test should construct items with "#FF8800", "#ff8800", "#F80", "#80FF8800", " #FF8800 ", "FF8800", "#GG0000", "#12345", "#", null and whitespace. It should assert that the well-formed values come back unchanged, that the padded value comes back trimmed, and that every other case yields "#505050". A further case should confirm that a blank colour still yields the default, which pins down that the blank fallback still behaves as before.

@@ -14,6 +14,8 @@
 internal sealed class SettingsTemperatureSensorOptionItem
 {
     private const string IssueStatusBadge = "Issue";
+
+    private const string DefaultValueForegroundHex = "#505050";
 
     public SettingsTemperatureSensorOptionItem(
         ResourceRadar.Hardware.HardwareTemperatureMetricKind metricKind,
@@ -51,9 +53,9 @@
         Label = string.IsNullOrWhiteSpace(label) ? Display : label;
         SourceOrHardwareDisplay = sourceOrHardwareDisplay ?? string.Empty;
         StatusBadge = statusBadge ?? string.Empty;
-        // A blank colour falls back to the fixed grey "#505050", so the value text always has a
-        // usable foreground.
-        ValueForegroundHex = string.IsNullOrWhiteSpace(valueForegroundHex) ? "#505050" : valueForegroundHex;
+        // A blank or malformed colour falls back to the fixed grey DefaultValueForegroundHex, so the
+        // value text always has a usable foreground. Surrounding whitespace is trimmed.
+        ValueForegroundHex = NormalizeValueForegroundHex(valueForegroundHex);
         IsSelected = isSelected;
         IsSelectable = isSelectable;
         IsPublishable = isPublishable;
@@ -97,6 +99,10 @@
     /// </summary>
     public Visibility StateVisibility => string.IsNullOrWhiteSpace(StateDisplay) ? Visibility.Hidden : Visibility.Visible;
 
+    /// <summary>
+    /// Always a "#"-prefixed hex colour with 3, 4, 6 or 8 digits. Anything else supplied at
+    /// construction is replaced by the default grey.
+    /// </summary>
     public string ValueForegroundHex { get; }
 
     public bool IsSelected { get; }
@@ -149,6 +155,35 @@
     /// Plain-text rendering of the item, such as a control without an item template, shows Display.
     /// </summary>
     public override string ToString() => Display;
+
+    private static string NormalizeValueForegroundHex(string valueForegroundHex)
+    {
+        if (string.IsNullOrWhiteSpace(valueForegroundHex))
+        {
+            return DefaultValueForegroundHex;
+        }
+
+        string candidate = valueForegroundHex.Trim();
+
+        // The view turns this text into a brush, so only the hex forms #RGB, #ARGB, #RRGGBB and
+        // #AARRGGBB pass. Anything else would fail conversion and leave the value text unstyled.
+        int digitCount = candidate.Length - 1;
+        if (candidate[0] != '#' ||
+            (digitCount != 3 && digitCount != 4 && digitCount != 6 && digitCount != 8))
+        {
+            return DefaultValueForegroundHex;
+        }
+
+        for (int i = 1; i < candidate.Length; i++)
+        {
+            if (!System.Uri.IsHexDigit(candidate[i]))
+            {
+                return DefaultValueForegroundHex;
+            }
+        }
+
+        return candidate;
+    }
 
     private static string ResolveStateDisplay(SettingsTemperatureSensorOptionItem option)
     {
